A stored rich-text value can only hand out its RTF source or its whole plain text. Code in the library that wants to know whether a phrase occurs in such a value has to search one of those strings itself. The RTF source gives false hits on control words and misses phrases broken up by formatting, and a line break in the plain text splits a phrase too.

We want to ask the value itself whether a phrase occurs in its readable text, and to get short excerpts around each hit for display. Existing members should keep behaving as they do.

The value offers its text in two forms today. Value is the RTF source, and ToPlainText and PlainText both pass that source to RtfValueTools.ToPlainText and return the result whole. Nothing here answers a question about the content, so any code in the library that wants to find a phrase has to pick one of the strings and call IndexOf on it. Both choices have traps that come from the nature of rich text, and this class is the right place to deal with them once.

Take a value whose source is {\rtf1 Bolt {\b M8} zinc\par plated}. Searching Value for "Bolt M8" finds nothing, because the group and the bold control word sit between the two words. Searching Value for "par" succeeds, although no reader ever sees that word. Searching PlainText is better, but the conversion probably turns the paragraph mark into a line break, so "zinc plated" is still missed when the caller types an ordinary space.

So the search has to run on the plain text, and white space must not matter. I collapse every run of white space to one space, both in the converted text and in the phrase. string.Split with a null separator splits on everything .NET regards as white space, which includes line breaks, tabs and the no-break space that rich text often carries, and joining the pieces with a space also trims the ends. With the sample above, the searched text becomes "Bolt M8 zinc plated". ContainsText then returns true for "bolt m8" and for "zinc plated", and false for "par".

The obvious shape for the second half of the feature is a list of positions, but I decide against it. A position in the collapsed text does not match a position in PlainText, let alone in Value, and a caller would sooner or later use it on the wrong string. Returning finished excerpts avoids this: GetExcerpts gives one string per hit, with a chosen number of characters of context on each side and an ellipsis wherever text is cut off. For the phrase "M8" and a context of 5, the match runs from 5 to 7 in the collapsed text, the excerpt runs from 0 to 12, and the result is a single entry, "Bolt M8 zinc...". There is no leading ellipsis because the excerpt starts at the beginning.

For matching I use ordinal comparison, with or without case, and ignore case by default, since the typical use is somebody typing a word. A culture-sensitive IndexOf can match a stretch whose length differs from that of the phrase, and then the end of the hit could not be derived from needle.Length. Ordinal matching keeps that arithmetic exact. The price is that composed and decomposed forms of the same accented letter do not match each other, which I accept for now.

A blank phrase needs a decision, because IndexOf with an empty string reports a hit at once and the loop in GetExcerpts would never advance. I treat a null, empty or all-space phrase as never found: ContainsText returns false and GetExcerpts returns an empty list. A negative context length, on the other hand, is a programming mistake and gets an ArgumentOutOfRangeException, checked before anything is fetched. Since the method fills a list and is not an iterator, that exception appears at the call and not at the first enumeration.

The context arithmetic must hold for any non-negative value. Adding contextLength straight to the end of the hit would overflow for int.MaxValue, so I add only the smaller of the context and the characters that are left; the same goes for the start. A cut may also land inside a surrogate pair and leave half a character at the edge of the excerpt. In that case I move the boundary outwards by one, so an excerpt can hold one more char than asked on either side. Hits do not overlap, because each search continues at the end of the previous hit; when that end is the end of the text, IndexOf accepts the start index and returns -1.

A value flagged as null should simply contain nothing. The text used for searching is therefore empty when IsNull is set, without asking for Value at all, and a null result from the conversion also becomes empty. PlainText is recomputed on every access, so GetExcerpts takes the searched text into a local once and loops over that. I keep no converted copy in the object; that would need clearing whenever SetValue writes a new text, and one conversion per call is acceptable.

Existing behaviour stays put: ToPlainText and PlainText keep their bodies, and only the remark on PlainText and the header comment grow to mention the search. I leave IRtfPropertyValue alone, because it is declared elsewhere and probably has users outside the library. The new members are therefore available only where code holds the class itself. RtfPropertyDefinition already casts the assigned value to RtfPropertyValue, so such places exist. Widening the interface can be decided separately.

Tests should pin down the sample value with "Bolt M8", "zinc plated" and "par", the case-sensitive variant, and the exact excerpt for "M8" with a context of 5. They should also cover two hits in one text, a hit at the very end, a context of zero and of int.MaxValue, a blank phrase, a negative context, and a null value, which must give false and an empty list. The exact line breaks that RtfValueTools produces still have to be checked, though collapsing white space should make the result independent of them.

@@ -2,9 +2,11 @@
  * Client-side proxy for a stored rich-text value: its null flag and RTF text are fetched through
  * RequestData. The plain-text, byte and comparison helpers delegate to RtfValueTools, and equality
  * delegates to RtfPropertyValueData.EqualData. The fields are written only by SetValue, since the
- * class has no setters.
+ * class has no setters. ContainsText and GetExcerpts search the converted plain text, never the RTF
+ * source, with every run of white space collapsed to one space.
  */
 using System;
+using System.Collections.Generic;
 using Meta = Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Common;
 
@@ -12,6 +14,8 @@
 {
     internal class RtfPropertyValue : PropertyValue, IRtfPropertyValue, IEquatable<RtfPropertyValue>
     {
+        private const string ExcerptEllipsis = "...";
+
         private bool _isNull;
         private string _value;
 
@@ -40,11 +44,48 @@
             return RtfValueTools.ToPlainText(Value);
         }
 
+        /// <summary>
+        /// Looks for a phrase in the plain text. Any run of white space counts as one space, in the
+        /// text and in the phrase; a blank phrase is never found.
+        /// </summary>
+        public bool ContainsText(string phrase, bool ignoreCase = true)
+        {
+            string needle = CollapseWhiteSpace(phrase);
+            return needle.Length > 0 && SearchText.IndexOf(needle, GetComparison(ignoreCase)) >= 0;
+        }
+
         public override IPropertyValueData ToValueData()
         {
             // Copies the current text into fresh value data tied to the same definition; reading
             // Value goes through RequestData.
             return new RtfPropertyValueData(Definition, Value);
+        }
+
+        /// <summary>
+        /// Returns one excerpt per non-overlapping hit, found as in ContainsText, with up to
+        /// contextLength characters on each side and an ellipsis where text is cut off.
+        /// </summary>
+        public IReadOnlyList<string> GetExcerpts(string phrase, int contextLength, bool ignoreCase = true)
+        {
+            if (contextLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(contextLength));
+
+            var excerpts = new List<string>();
+            string needle = CollapseWhiteSpace(phrase);
+            if (needle.Length == 0)
+                return excerpts;
+
+            string text = SearchText;
+            StringComparison comparison = GetComparison(ignoreCase);
+            int index = text.IndexOf(needle, comparison);
+            while (index >= 0)
+            {
+                int end = index + needle.Length;
+                excerpts.Add(CutExcerpt(text, index, end, contextLength));
+                index = text.IndexOf(needle, end, comparison);
+            }
+
+            return excerpts;
         }
 
         protected override bool SetValue(byte index, object value)
@@ -75,9 +116,11 @@
         public override byte[] ToBytes() => RtfValueTools.GetBytes(this);
 
         /// <summary>
-        /// Recomputed on every access, the same as ToPlainText.
+        /// Recomputed on every access, the same as ToPlainText; a search reads it at most once per call.
         /// </summary>
         public string PlainText => RtfValueTools.ToPlainText(Value);
+
+        private string SearchText => IsNull ? string.Empty : CollapseWhiteSpace(PlainText);
 
         /// <summary>
         /// The as-cast turns value data of another kind into null before EqualData sees it.
@@ -89,5 +132,31 @@
         /// throws InvalidCastException.
         /// </summary>
         protected override int InnerCompare(object other) => RtfValueTools.Compare(this, (IRtfValue?) other);
+
+        // Ordinal, so that a hit is always exactly as long as the phrase.
+        private static StringComparison GetComparison(bool ignoreCase) => ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private static string CollapseWhiteSpace(string? text)
+        {
+            if (text is null)
+                return string.Empty;
+
+            return string.Join(" ", text.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string CutExcerpt(string text, int start, int end, int contextLength)
+        {
+            int first = start - Math.Min(contextLength, start);
+            int last = end + Math.Min(contextLength, text.Length - end);
+
+            // Move a boundary outwards rather than split a surrogate pair.
+            if (first > 0 && char.IsLowSurrogate(text[first]))
+                first--;
+            if (last < text.Length && char.IsLowSurrogate(text[last]))
+                last++;
+
+            string excerpt = text.Substring(first, last - first);
+            return (first > 0 ? ExcerptEllipsis : string.Empty) + excerpt + (last < text.Length ? ExcerptEllipsis : string.Empty);
+        }
     }
 }
